Updating a maintenance-order tool line assigns every code the model carries, even when the line already holds that same code. When whole models are sent back with one field changed, that is wasted work per line. Codes already matching should be left untouched; differing ones must still be written.

Update checks only whether the model carries a value. U_ItemCode, U_RevisionCode, U_MICode, U_EquipmentCard, U_WhsCode and U_MO are each assigned whenever they are not null, whatever the line holds. A caller that reads a line into a model, changes the hours and sends it back therefore runs all six setters for nothing. These codes probably refer to other records, so their setters are the likeliest to do a lookup or recalculation, and the cost repeats for every line of an order.

I add a comparison with the line's current value to those six conditions. U_Description, U_Quantity, U_IssueType, U_Hours, U_TotalHours, U_Duration and U_Safety keep their plain check, because I expect setting them to be about as cheap as reading them. Comparing inside each condition, rather than collecting the differences up front, matters: if assigning a new U_ItemCode makes the line change its own U_RevisionCode or U_WhsCode, the later comparisons see the changed value and the model's value is still written over it.

Take a line with U_ItemCode "T-100" and U_WhsCode "01", and a model with "T-100" and "02". Today both are assigned; afterwards only U_WhsCode is. With "t-100" in the model, the item code is still assigned, since string inequality is case-sensitive. A null in the model still leaves the field alone, and an empty string still replaces a non-empty code.

One difference could be noticed: if a caller resends an unchanged code to make the line derive its defaults again, that no longer happens through Update. Whether any setter behaves that way still has to be checked. The summary of FillNew claims exactly the same writes as Update, which stops being true, so it needs rewording along with the summary of Update. A test should count setter calls on a fake ITool: none for equal codes, one for a differing code, and one for U_WhsCode when assigning U_ItemCode has just altered it.

@@ -59,24 +59,27 @@
         /// This is a partial update: each field is written only when the model carries a value. For
         /// example, a model with only U_Quantity = 5 changes the quantity and leaves the other
         /// twelve writable fields as they were. A null in the model therefore cannot clear a field
-        /// on the line.
+        /// on the line. The code fields (U_ItemCode, U_RevisionCode, U_MICode, U_EquipmentCard,
+        /// U_WhsCode and U_MO) are also skipped when the line already holds the same value.
         /// </summary>
         public override ITool Update(ITool udoChild, Models.Models.MaintenanceOrder.Tool model)
         {
             var udo = udoChild as IAdvancedUDOChildBean;
             var parent = udo.Parent; 
 
-            if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-            if (model.U_RevisionCode != null) { udoChild.U_RevisionCode = model.U_RevisionCode; }
-            if (model.U_MICode != null) { udoChild.U_MICode = model.U_MICode; }
-            if (model.U_EquipmentCard != null) { udoChild.U_EquipmentCard = model.U_EquipmentCard; }
+            // Each code is compared at the moment of its own write, so a value that an earlier
+            // setter has changed on the line is still overwritten by the model.
+            if (model.U_ItemCode != null && model.U_ItemCode != udoChild.U_ItemCode) { udoChild.U_ItemCode = model.U_ItemCode; }
+            if (model.U_RevisionCode != null && model.U_RevisionCode != udoChild.U_RevisionCode) { udoChild.U_RevisionCode = model.U_RevisionCode; }
+            if (model.U_MICode != null && model.U_MICode != udoChild.U_MICode) { udoChild.U_MICode = model.U_MICode; }
+            if (model.U_EquipmentCard != null && model.U_EquipmentCard != udoChild.U_EquipmentCard) { udoChild.U_EquipmentCard = model.U_EquipmentCard; }
             if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
             if (model.U_Quantity.HasValue) { udoChild.U_Quantity = model.U_Quantity.Value; }
-            if (model.U_WhsCode != null) { udoChild.U_WhsCode = model.U_WhsCode; }
+            if (model.U_WhsCode != null && model.U_WhsCode != udoChild.U_WhsCode) { udoChild.U_WhsCode = model.U_WhsCode; }
             if (model.U_IssueType != null) { udoChild.U_IssueType = model.U_IssueType; }
             if (model.U_Hours.HasValue) { udoChild.U_Hours = model.U_Hours.Value; }
             if (model.U_TotalHours.HasValue) { udoChild.U_TotalHours = model.U_TotalHours.Value; }
-            if (model.U_MO != null) { udoChild.U_MO = model.U_MO; }
+            if (model.U_MO != null && model.U_MO != udoChild.U_MO) { udoChild.U_MO = model.U_MO; }
             if (model.U_Duration.HasValue) { udoChild.U_Duration = model.U_Duration.Value; }
             // Uses the same numeric enum mapping as ToModel, in the opposite direction.
             if (model.U_Safety.HasValue) { udoChild.U_Safety = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Safety.Value); }
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// Fills a newly added line with exactly the same conditional writes as Update. Fields left
-        /// null in the model keep whatever values the new line already holds.
+        /// Fills a newly added line with the same fields as Update, but writes every value the model
+        /// carries without comparing it with the line first. Fields left null in the model keep
+        /// whatever values the new line already holds.
         /// </summary>
         public override ITool FillNew(ITool udoChild, Models.Models.MaintenanceOrder.Tool model)
         {
